When the node that serves as the default SQL query or the default object-to-SQL mapping is deleted from the design tree, the settings node quietly clears that required reference. Nothing outside the node finds out that a default has gone missing. Deliberate reassignments are just as silent. An editor or tool watching the object-mapping settings has to poll both properties to notice either kind of change.

Please make the settings node announce every change to either default reference. The notice should say which default changed, what it was before and what it is now, and whether the change came from the referenced node being deleted. No notices should be delivered after the node is disposed.

The settings node holds two required references, `sqlQueryNode` and `sqlMappingNode`, behind the `DefaultSqlQuery` and `DefaultObjectSqlMapping` properties. Each setter hands the old and new values to `LinkNodeHelper.CreateReference` together with a removal handler that the constructor builds once. When the referenced node is removed, `OnSqlQueryNodeRemoved` or `OnSqlMappingNodeRemoved` sets the matching field to null and does nothing else. From the outside, a required property has simply become empty, with no signal attached.

That silence is the gap. The header comment itself says that deleting the referenced node leaves the required property empty. That state only surfaces later, when the design manager saves. It checks `node.DefaultSqlQuery != null` and skips writing `DefaultQuery` if the reference is null. A property grid, a validation pass or any other editor component that wants to warn the user right away has no hook on this node for it.

I want a public event on the node, `DefaultReferenceChanged`, raised after either reference actually changes. Users must subscribe to it by name, so the name matters. It carries an event-args type defined in the same file, `DefaultReferenceChangedEventArgs`, with four read-only values. The first is the name of the property that changed, either "DefaultSqlQuery" or "DefaultObjectSqlMapping". The second and third are the old and new nodes, typed as `ConfigurationNode` so that one args type serves both references. The last is a flag that says whether the change was caused by the referenced node being removed. The args type has to be public, because a protected virtual raiser on a public class takes it as a parameter. `SqlQueryNode` and `ObjectSqlMappingNode` are probably `ConfigurationNode` subclasses, since they go through `LinkNodeHelper` and expose `Remove` and `AddNode`, so passing them as `ConfigurationNode` needs no casts.

The code suggests other approaches, and I considered them. One is to make the removal handler fall back to another query or mapping in the same collection instead of clearing the field. That changes what callers get today: the tests expect `DefaultSqlQuery` and `DefaultObjectSqlMapping` to read null after the referenced node is removed. It also depends on whether the removed node is still in its parent's `Nodes` when `Removed` fires, and I cannot rely on that ordering. A second approach is to reject references that lie outside the node's own sub-tree in the setter. Both the add command and the design manager assign the defaults while building the node, and the collections may not be attached yet at that point, so a throwing setter could break loading. A third option is the renamed-handler slot of `CreateReference`, currently passed as null. It does not help here, because the design manager reads `.Name` at save time anyway. Announcing the change leaves all existing results untouched and only adds information.

The setters stay on `CreateReference`. The change is to remember the previous field value, let the helper produce the new one, and raise the event only when `ReferenceEquals(previous, field)` is false. Assigning the same node twice therefore produces no notice. Assigning null over a real node produces one notice whose new node is null. The removal flag is false on this path, because it is an explicit assignment.

The removal handlers follow the same pattern. They capture the field, clear it as they do now, and raise the event with the removal flag set and the new node null. They raise only when the captured value was non-null. A removal notification arriving after the field is already empty should not report a change from null to null.

Raising goes through one protected virtual method, `OnDefaultReferenceChanged`, which copies the delegate to a local before invoking it. A derived node can then extend the behaviour the same way the class already overrides `OnChildAdded`, and a subscriber that unhooks itself during the callback does not break the invocation.

Dispose already detaches both removal handlers inside the disposing branch, guarded by null checks, with `base.Dispose` in the finally. Inside that same branch I also set `DefaultReferenceChanged` to null. A disposed node then holds no subscribers alive and cannot call back into them. Subscribers would otherwise be reached through the setters or a removal handler, and the removal handlers are being detached in the same branch, so clearing the event there is consistent. The comment at the top of `Dispose` stays true. The file header does not: it has to mention the notification and the dropping of subscribers, otherwise it describes only half of what the node does.

Here is an example. Suppose a subscriber is attached, `DefaultSqlQuery` is null, and a node A is assigned. Today the field becomes A and nothing else happens. Afterwards the subscriber receives one notice with property name "DefaultSqlQuery", old node null, new node A and the removal flag false. If A is then removed from the tree, today the field becomes null silently. Afterwards the field becomes null and the subscriber receives property name "DefaultSqlQuery", old node A, new node null and the removal flag true. Assigning A a second time while it is already the default yields no notice at all.

Existing callers keep working unchanged. The add command and the design manager assign both defaults right after constructing the node, before anyone could have subscribed, so the events go nowhere. The property values they read back are identical. The example program only reads `DefaultSqlQuery` and sets its `Sql`, which this does not touch. In the tests, removing the referenced node still leaves the property null, and the `Assert.Same` checks on the assigned nodes still see the same instances.

There are edge cases. If a subscriber throws from inside a removal notification, the exception propagates out of the `Remove` call that triggered it. The field has already been cleared by then, so the node's state stays consistent. I accept that behaviour rather than swallowing exceptions, which would not match the file's style. Removing the whole settings sub-tree may fire the removal handlers for the defaults, which produces notices with the removal flag set. That accurately describes what happened. The `OnChildAdded` override is unrelated and stays as it is.

Tests should pin down several behaviours. A subscriber sees exactly one notice per real change. Re-assigning the same node produces nothing. Removing the default query produces a notice whose old node is the same instance that was removed, whose new node is null and whose removal flag is true, and the mapping behaves the same way under its own property name. After `Dispose`, removing a node that was referenced at disposal time raises nothing. The existing null assertions after removal must continue to pass unchanged.

@@ -3,8 +3,11 @@
  * own sub-tree: the default SQL query and the default object-to-SQL mapping. Each reference setter
  * goes through LinkNodeHelper.CreateReference with a removal handler built once in the
  * constructor. Deleting the referenced node elsewhere in the tree therefore sets the matching
- * field back to null, leaving that required property empty. Dispose detaches both handlers from
- * whichever nodes are still referenced before base disposal.
+ * field back to null, leaving that required property empty. Every change of either reference,
+ * whether made through a setter or caused by such a deletion, is announced through
+ * DefaultReferenceChanged so that editors can react to a default going missing. Dispose detaches
+ * both handlers from whichever nodes are still referenced and drops the subscribers of
+ * DefaultReferenceChanged before base disposal.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,12 @@
 		private ObjectSqlMappingNode sqlMappingNode;
 		private EventHandler<ConfigurationNodeChangedEventArgs> sqlQueryNodeRemovedHandler;
 		private EventHandler<ConfigurationNodeChangedEventArgs> sqlMappingNodeRemovedHandler;
+		
+		/// <summary>
+		/// Raised after <see cref="DefaultSqlQuery"/> or <see cref="DefaultObjectSqlMapping"/> changes,
+		/// including when the referenced node is deleted from the tree and the reference is cleared.
+		/// </summary>
+		public event EventHandler<DefaultReferenceChangedEventArgs> DefaultReferenceChanged;
 		
 		public ObjectMappingSettingsNode()
 			:base(Resource.DefaultObjectMappingSettingsNodeName){
@@ -44,6 +53,8 @@
 					if ( null != sqlMappingNode ){
 						sqlMappingNode.Removed -= sqlMappingNodeRemovedHandler;
 					}
+					
+					DefaultReferenceChanged = null;
 				}
 			}finally{
 				base.Dispose (disposing);
@@ -71,11 +82,16 @@
             }
             
             set {
+                SqlQueryNode previous = sqlQueryNode;
                 sqlQueryNode = LinkNodeHelper.CreateReference(
                     sqlQueryNode,
                     value,
                     sqlQueryNodeRemovedHandler,
                     null);
+                if ( !ReferenceEquals( previous, sqlQueryNode ) ) {
+                    OnDefaultReferenceChanged( new DefaultReferenceChangedEventArgs(
+                        "DefaultSqlQuery", previous, sqlQueryNode, false ) );
+                }
             }
         }
 
@@ -91,11 +107,16 @@
             }
             
             set {
+                ObjectSqlMappingNode previous = sqlMappingNode;
                 sqlMappingNode = LinkNodeHelper.CreateReference(
                     sqlMappingNode,
                     value,
                     sqlMappingNodeRemovedHandler,
                     null);
+                if ( !ReferenceEquals( previous, sqlMappingNode ) ) {
+                    OnDefaultReferenceChanged( new DefaultReferenceChangedEventArgs(
+                        "DefaultObjectSqlMapping", previous, sqlMappingNode, false ) );
+                }
             }
         }
         #endregion
@@ -109,12 +130,67 @@
 		}
 		
 		private void OnSqlQueryNodeRemoved(object sender, ConfigurationNodeChangedEventArgs e) {
+			SqlQueryNode previous = sqlQueryNode;
 			sqlQueryNode=null;
+			if ( null != previous ) {
+				OnDefaultReferenceChanged(new DefaultReferenceChangedEventArgs("DefaultSqlQuery", previous, null, true));
+			}
 		}
         
         private void OnSqlMappingNodeRemoved(object sender, ConfigurationNodeChangedEventArgs e) {
+			ObjectSqlMappingNode previous = sqlMappingNode;
 			sqlMappingNode=null;
+			if ( null != previous ) {
+				OnDefaultReferenceChanged(new DefaultReferenceChangedEventArgs("DefaultObjectSqlMapping", previous, null, true));
+			}
+		}
+		
+		/// <summary>
+		/// Raises <see cref="DefaultReferenceChanged"/>.
+		/// </summary>
+		protected virtual void OnDefaultReferenceChanged(DefaultReferenceChangedEventArgs e) {
+			EventHandler<DefaultReferenceChangedEventArgs> handler = DefaultReferenceChanged;
+			if ( null != handler ) {
+				handler(this, e);
+			}
 		}
         #endregion
 	}
+	
+	/// <summary>
+	/// Describes a change of one of the default references held by <see cref="ObjectMappingSettingsNode"/>.
+	/// </summary>
+	public sealed class DefaultReferenceChangedEventArgs : EventArgs {
+		private readonly string propertyName;
+		private readonly ConfigurationNode oldNode;
+		private readonly ConfigurationNode newNode;
+		private readonly bool removed;
+		
+		public DefaultReferenceChangedEventArgs(string propertyName, ConfigurationNode oldNode, ConfigurationNode newNode, bool removed) {
+			this.propertyName=propertyName;
+			this.oldNode=oldNode;
+			this.newNode=newNode;
+			this.removed=removed;
+		}
+		
+		/// <summary>Name of the property whose reference changed.</summary>
+		public string PropertyName {
+			get { return propertyName; }
+		}
+		
+		/// <summary>The node referenced before the change, or null.</summary>
+		public ConfigurationNode OldNode {
+			get { return oldNode; }
+		}
+		
+		/// <summary>The node referenced after the change, or null.</summary>
+		public ConfigurationNode NewNode {
+			get { return newNode; }
+		}
+		
+		/// <summary>True when the reference was cleared because the referenced node was removed.</summary>
+		public bool Removed {
+			get { return removed; }
+		}
+	}
 }
